The test server domain always opens a driver with a fixed 2000 ms answer timeout, both for a direct socket link and when a driver is run through the DriverProxy service. So a test cannot make a driver give up quickly against a server that never answers, and cannot give a slow simulated logger more time. I want tests to be able to choose the timeout in milliseconds when they open a driver or read its channels through the proxy service. Existing calls should keep the 2000 ms they get today, and a zero or negative value should fail clearly.

Today every way into a driver in this helper builds its `CommParam` with `Timeout = 2000`. The private `Open(Func<IDeviceComm>, int, string)` writes it next to `ExtData` and the loopback host. `ReadChannelInfoThroughDriverProxy` writes the same literal into its own `CommParam`, which then goes both to the `SyncSocket` it builds and to `service.SetConfig`. The two public `Open` overloads only pass a driver factory, a port and the extension data. Nothing a test passes reaches that number.

This matters because these tests run drivers against simulated servers on 127.0.0.1. There are two cases the fixed value handles badly. A test that checks how a driver behaves when the logger stops answering must wait the full two seconds on every request. A single scan may make several requests, so such a test stays slow. A simulator that deliberately answers late cannot be tested past two seconds at all. Any delay past the timeout looks like a failure, not like a slow device.

The wanted behaviour is narrow. A caller may state the timeout in milliseconds. A caller that does not state it keeps exactly what happens now. I keep the existing signatures as they are, because other test projects share this partial class and call these methods by name and arity. The existing `Open(string, int, string)`, `Open(string, string, int, string)` and `ReadChannelInfoThroughDriverProxy(string, string)` become thin forwards. Each one passes a named default of 2000 to a new overload that takes an extra `int timeout`.

An optional parameter on the existing methods is the other choice the code suggests, and I prefer overloads. This class is probably used through a proxy from the test's own domain, because the shared part is started through a static `Start` and disposed by the tests. A default value baked into the caller's call site is less clear there than a plain second signature. Overloads also leave the exact old signatures in place for anything already built against them. The new four-argument `Open(string, int, string, int)` cannot clash with the old `Open(string, string, int, string)`. The second argument is an `int` in one and a `string` in the other, so `Open("Drv", 5020, "", 300)` and `Open("Reg", "Drv", 5020, "")` each resolve to exactly one method.

The literal 2000 becomes a private constant with a short comment. That way the default is stated once and not in two `CommParam` initialisers. The private `Open` gains the `timeout` parameter and puts it into `CommParam.Timeout`. That field is probably an `int`, since it is handed straight to `SyncSocket`. The second `device.Setup(param, driver(), channels)`, after the channel list is read, reuses the same `param`. So the chosen timeout carries over to the device the test then polls, not only to the first connect. `ReadScans`, `ReadChannelInfo` and `Close` use that same device, so they respect the timeout without any change.

For the proxy path the new overload of `ReadChannelInfoThroughDriverProxy` sets `Timeout = timeout` in its `CommParam`. The `SyncSocket` reads `param.Timeout` from that object, so it gets the new value too. I leave `TimeSpan.FromSeconds(1)` in the `SetConfig` call alone. It is a separate argument to the service, not the answer timeout, and the task says nothing about it.

A timeout of zero or less makes no sense for a test that wants a driver to wait for an answer. Such a value could also mean something special to the socket layer, for example "wait forever", and a test would then hang instead of failing. So I check the value in one small private helper and throw `ArgumentOutOfRangeException` naming `timeout`. Each public overload that takes a timeout calls the helper first, before `LoadDrivers`, so a bad argument fails before any driver work starts. The default overloads pass the constant and never trip the check. Their behaviour is unchanged, including returning null when setup, connect or the channel read fails.

Two examples. Today `Open("SomeDriver", 5020, "")` builds a `CommParam` with Timeout 2000 and still does after the change, because it forwards `DefaultTimeout`. The new `Open("SomeDriver", 5020, "", 300)` builds the same parameters with Timeout 300 for both the first device that reads the channel list and the second device that is left connected. A test pointed at a port where the simulator accepts but never answers should then get null back after roughly a few hundred milliseconds per request, not two seconds. `ReadChannelInfoThroughDriverProxy("RegProxy", "Drv", 0)` throws `ArgumentOutOfRangeException` and never loads the drivers or creates a `DriverProxyService`.

The doc comments need care. The first `Open`'s summary still describes the whole sequence: load without licence, set up, connect, read channels, set up again. It stays on the default overload. The new overload's summary says it is the same with an explicit timeout and why a test would want one. The same goes for the proxy-hosted `Open` and for `ReadChannelInfoThroughDriverProxy`, whose existing summary about the returned `no:tagNo:unit` strings stays true for both overloads.

Nothing else in the file depends on the literal. `Execute` and the reads go through `device`, and licence handling in `LoadDrivers` is untouched. The other projects' partial `ServerDomain` files define their own `ReadChannelInfo` and `Execute`. They do not call these `Open` overloads, so they are unaffected.

A test should pin down three things. First, opening with a short timeout against a simulator that delays its answer beyond that timeout returns null, while the default overload against the same simulator still succeeds. Second, opening with a longer timeout lets a slow simulator's channel list come back. Third, a zero timeout throws `ArgumentOutOfRangeException` and does not leave a half-set-up device behind.

@@ -16,6 +16,17 @@
     {
         private CommParam param;
 
+        /// <summary>Milliseconds the driver waits for each answer unless a test gives its own.</summary>
+        private const int DefaultTimeout = 2000;
+
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be a positive number of milliseconds.");
+            }
+        }
+
         /// <summary>
         /// Loads the drivers with no licence (empty end-user name, product bytes all
         /// zero). Sets the driver up on a socket link, connects and reads its channel list; then
@@ -23,8 +34,18 @@
         /// </summary>
         public string[] Open(string driver, int port, string extData)
         {
+            return Open(driver, port, extData, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// As Open, with the time in milliseconds the driver waits for each answer, so a test can
+        /// make a silent server fail quickly or give a slow one longer.
+        /// </summary>
+        public string[] Open(string driver, int port, string extData, int timeout)
+        {
+            CheckTimeout(timeout);
             LoadDrivers();
-            return Open(() => DriverHelper.CreateDeviceComm(driver), port, extData);
+            return Open(() => DriverHelper.CreateDeviceComm(driver), port, extData, timeout);
         }
 
         /// <summary>
@@ -33,14 +54,24 @@
         /// </summary>
         public string[] Open(string registered, string driver, int port, string extData)
         {
+            return Open(registered, driver, port, extData, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// As Open for a driver class the server runs only inside DriverProxy.exe, with the time in
+        /// milliseconds the driver waits for each answer.
+        /// </summary>
+        public string[] Open(string registered, string driver, int port, string extData, int timeout)
+        {
+            CheckTimeout(timeout);
             LoadDrivers();
             Type type = DriverHelper.DriverDict[registered].Type.Assembly.GetTypes().First(t => t.Name == driver);
-            return Open(() => DriverHelper.CreateDeviceComm(type), port, extData);
+            return Open(() => DriverHelper.CreateDeviceComm(type), port, extData, timeout);
         }
 
-        private string[] Open(Func<IDeviceComm> driver, int port, string extData)
+        private string[] Open(Func<IDeviceComm> driver, int port, string extData, int timeout)
         {
-            param = new CommParam() { CommType = CommType.Ethernet, ExtData = extData, Timeout = 2000 };
+            param = new CommParam() { CommType = CommType.Ethernet, ExtData = extData, Timeout = timeout };
             param.Ethernet.Host = "127.0.0.1";
             param.Ethernet.Port = (ushort)port;
             device = new DeviceBase();
@@ -67,9 +98,19 @@
         /// </summary>
         public string[] ReadChannelInfoThroughDriverProxy(string registered, string driver)
         {
+            return ReadChannelInfoThroughDriverProxy(registered, driver, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// As ReadChannelInfoThroughDriverProxy, with the time in milliseconds the driver waits for
+        /// each answer.
+        /// </summary>
+        public string[] ReadChannelInfoThroughDriverProxy(string registered, string driver, int timeout)
+        {
+            CheckTimeout(timeout);
             LoadDrivers();
             var service = new DriverProxyService(DriverHelper.DriverDict[registered].Type.Assembly.Location, driver);
-            param = new CommParam() { CommType = CommType.Ethernet, Timeout = 2000 };
+            param = new CommParam() { CommType = CommType.Ethernet, Timeout = timeout };
             param.Ethernet.Host = "127.0.0.1";
             var comm = new FakeComm(new SyncSocket(param.Ethernet.Host, param.Ethernet.Port, param.Timeout, param));
             service.CreateInstance(comm);
